Labels always draw their text at the font's native size, so a bigger or smaller variant of a text needs a whole separate font. A label should accept a size multiplier that scales the drawn text, and its alignment should still be correct at any scale.

Right now `Draw` calls the plain `DrawString` overload for both the shadow and the main text, so the glyphs always come out at the font's native size. `CalculatePosition` works out the alignment offset from `this.font.MeasureString(this.text)`, which is also the unscaled size. The only way to get larger or smaller text today is to load another `SpriteFont`. That is heavy for effects like a heading that is briefly enlarged or a floating score that shrinks.

I want to add a float `Scale` property that defaults to 1.0. Drawing should go through the `DrawString` overload that takes rotation, origin, scale, effects and layer depth, passing 0 rotation, `Vector2.Zero` as the origin, `this.scale`, `SpriteEffects.None` and depth 0. With a zero origin and zero rotation this places text exactly as the simple overload does, so at scale 1 nothing changes. I could have used the overload's origin argument for alignment instead of the stored `position`. But that would change how alignment works for every label, and it would make the shadow harder to keep consistent. Scaling the measured size is the smaller change: it keeps `position` as the single place where alignment lives. Like the other layout-affecting setters, the `Scale` setter calls `CalculatePosition`, so the offset never goes stale.

Take text measuring 80 by 20, centred both ways. At the default scale `size` stays (80, 20) and `position` is (-40, -10), the same as today. At scale 2, `size` becomes (160, 40), `position` becomes (-80, -20), and the drawn text is twice as big and still centred on the object. The shadow keeps its fixed (1, 1) offset and is drawn with the same scale, so it stays directly behind the main text. Empty text still gives a zero size without touching the font. The summary comment about the 80 by 20 example needs to say that the measured size is the scaled one.

A test should pin that scale 1 gives exactly the old `position` for each alignment. It should also check that changing `Scale` after setting text, with right or bottom alignment, moves the offset by the scaled width or height. I do not guard against zero or negative values. Callers are probably only going to pass positive multipliers, and the setter stays as simple as its neighbours.

@@ -35,6 +35,9 @@
 		private VerticalAlignment verticalAlignment;
 		public VerticalAlignment VerticalAlignment { get { return this.verticalAlignment; } set { this.verticalAlignment = value; this.CalculatePosition(); } }
 
+		private float scale = 1.0f;
+		public float Scale { get { return this.scale; } set { this.scale = value; this.CalculatePosition(); } }
+
 		private Vector2 size;
 		private GameObject camera;
 
@@ -54,21 +57,22 @@
 			if(this.shadowEnabled)
 			{
 				// The shadow is drawn first, one unit down and right, so the main text covers it.
-				sprite.DrawString(this.font, this.text, this.gameObject.Position + this.position + new Vector2(1.0f, 1.0f) + this.gameObject.GetTotalParentOffset(), this.shadowColor);
+				sprite.DrawString(this.font, this.text, this.gameObject.Position + this.position + new Vector2(1.0f, 1.0f) + this.gameObject.GetTotalParentOffset(), this.shadowColor, 0.0f, Vector2.Zero, this.scale, SpriteEffects.None, 0.0f);
 			}
-			sprite.DrawString(this.font, this.text, this.gameObject.Position + this.position + this.gameObject.GetTotalParentOffset(), this.color);
+			sprite.DrawString(this.font, this.text, this.gameObject.Position + this.position + this.gameObject.GetTotalParentOffset(), this.color, 0.0f, Vector2.Zero, this.scale, SpriteEffects.None, 0.0f);
 		}
 
 		/// <summary>
 		/// The offsets are zero or negative, so the object position becomes the left, centre or
-		/// right edge; text measuring 80 by 20, centred both ways, gives position (-40, -10).
+		/// right edge; text measuring 80 by 20 after scaling, centred both ways, gives position (-40, -10).
 		/// </summary>
 		public void CalculatePosition()
 		{
 			// Null or empty text gets zero size and skips measuring, so no font is needed then.
 			if(!String.IsNullOrEmpty(this.text))
 			{
-				this.size = this.font.MeasureString(this.text);
+				// The measured size is scaled so alignment matches the size actually drawn.
+				this.size = this.font.MeasureString(this.text) * this.scale;
 			}
 			else
 			{
